The controller keys are organised by part of the application, but only blank lines express that. Code that needs to know whether a request belongs to search, CSV import, scheduling, user administration, metadata structure or customization has to spell out the individual keys again, and each such copy can fall behind when a key is added. Make those six sections available to code as read-only data beside the keys, and offer a membership check that ignores letter case, as MVC route matching does. Every existing key must keep its name, value and order.

The header comment says that blank lines group the controllers by part of the application. That is useful to someone scrolling through the class and worthless to the compiler. A caller that wants to ask whether the current controller is one of the scheduling controllers has only separate string constants to work with, so the section must be rebuilt by hand at the call site.

The cause is simply that the class records values and leaves the relationship between them to layout. For `Schedule`, `ScheduleHistory`, `ScheduleHistoryDetail`, `ScheduleByTechnology` and `ScheduleFrequencies` a shared prefix might tempt someone to use a prefix test instead, but that is fragile. `ScheduleAgents` starts with the same text and sits in a different block, next to `LogViewer`, so a prefix test would put it in the wrong section.

Names fail the other way as well. In the customization block, `ListOfValues`, `FieldWeighting` and `ValueListChoicesOrder` have nothing in common textually with `TagsCustomization`. No rule on the strings recovers that section, so membership has to be written down explicitly, and the best place for it is directly under the constants it lists.

I therefore want one read-only list per section, each placed at the end of its block. Someone adding a sixth CSV import key will then be looking at the list while typing the constant. A separate class holding all the groups would be tidier on paper, but it would bring back the distance between key and section that makes copies go stale. I also extend the header comment to say that a key added to one of these blocks belongs in its list.

I limit this to six sections: search, CSV import, scheduling, user administration, metadata structure and customization. Their blocks have a clear common subject. Turning every blank-line block into public API would mean inventing names for looser collections, such as the one with `Tag` and `DashboardStatistics`, and those names would be hard to take back later. More lists can follow the same pattern when there is a need.

The constants themselves must not move. The class summary warns against changing or reorganizing the values because configurable labels and configurations depend on them. Regrouping the keys into nested classes would express the sections neatly, but it would change how every key is referenced and would go against that warning in spirit. Adding lists beside untouched constants leaves every existing reference compiling to the same text.

The lists are static get-only properties typed as `IReadOnlyList<string>`. I prefer properties to public static fields because any code that reflects over the public fields of this class to collect keys would otherwise meet entries that are not strings. Whether such code exists I would still have to check, but the property form avoids the question at no cost. The backing fields are private.

Each array is wrapped with `Array.AsReadOnly`. Returning a bare array through the read-only interface would compile, yet a caller could cast it back to `string[]` and alter a list that the whole process shares. The wrapper refuses writes, and since each list is built once in the property initializer there is no allocation per read.

Membership needs its own small method because of letter case. MVC matches controller names in a route without regard to case, so a URL typed in lower case can probably leave a lower-case controller value in the request's route data. Take the value "simplesearch". Compared today with `ControllerKeys.SimpleSearch` using `==`, it gives false, because the constant is "SimpleSearch". With the new lines, `IsInGroup("simplesearch", SearchControllers)` gives true, since the comparison uses `StringComparer.OrdinalIgnoreCase`.

The synonyms key is the case most worth care. `SynonymsCustomization` is assigned from `FieldsKeys.Synonyms`, and its comment says that it resolves to "Synonyms". Because the list refers to the constant and not to a copied literal, it holds "Synonyms". So `IsInGroup("Synonyms", CustomizationControllers)` is true, while passing "SynonymsCustomization" gives false. That is right, since the route carries the value and not the member name, and the list will follow the field key if that ever changes.

A missing controller value should count as belonging to no section. `Enumerable.Contains` with the ordinal comparer accepts a null value and finds no match among non-null keys, so the method returns false without a special branch. I leave the parameter as a plain `string`, since nothing in these lines tells me whether nullable annotations are enabled in the project, and an annotation without that setting would only raise a warning.

I considered hash sets with a case-insensitive comparer in place of lists. They would make the lookup itself slightly cheaper, but the longest section has seven entries, so a linear scan is of no consequence. Lists also keep the declared order, which is handy if a section is ever enumerated, and they keep the comparison rule visible in the one method that applies it. A caller who uses the ordinary `Contains` on a list gets a case-sensitive answer, which the summary of the method should make clear by stating its own behaviour.

The new code needs three namespaces: `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the interface, and `System.Linq` for the `Contains` overload that takes a comparer. I import them explicitly, because I do not want to depend on implicit usings being switched on. Nothing else has to change with this: existing callers keep using the constants, and places that spell out a section by hand can move over one at a time.

A test should pin the exact contents of each of the six lists in order, so that an accidental omission shows up. It should also check a lower-case match such as "simplesearch", the "Synonyms" entry together with the rejection of "SynonymsCustomization", and a null controller returning false. One negative case is especially valuable: "ScheduleAgents" must not be in the scheduling list, which guards against someone later replacing the explicit entries with a prefix rule.

@@ -4,8 +4,13 @@
  * SynonymsCustomization, which takes its value from FieldsKeys.Synonyms and is therefore
  * "Synonyms" rather than its own name. Blank lines group the controllers by part of the
  * application, and many values reappear as the controller segment of the literal paths in
- * UIUrlsConsts, which do not follow renames here.
+ * UIUrlsConsts, which do not follow renames here. Six of these blocks (search, CSV import,
+ * scheduling, user administration, metadata structure and customization) end with a read-only
+ * list of their keys; a key added to such a block belongs in its list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Contracts.Constants.Meta;
 
 namespace CalreVik.Contracts.Constants.RouteKeys;
@@ -41,6 +46,19 @@
     public const string SearchAction = nameof(SearchAction);
     public const string DataMarketplaceSearch = nameof(DataMarketplaceSearch);
 
+    /// <summary>
+    /// The keys of the search controllers, in the order in which they are declared above.
+    /// </summary>
+    public static IReadOnlyList<string> SearchControllers { get; } = Array.AsReadOnly(new[]
+    {
+        FullTextSearch,
+        Search,
+        AdvancedSearch,
+        SimpleSearch,
+        SearchAction,
+        DataMarketplaceSearch
+    });
+
     public const string ImpactAnalysis = nameof(ImpactAnalysis);
     /// <summary>
     /// AnalysisReport matches the controller segment of
@@ -83,6 +101,19 @@
     public const string DataQualityCsvImport = nameof(DataQualityCsvImport);
     public const string MetadataTranslationsCsvImport = nameof(MetadataTranslationsCsvImport);
     public const string ResultsCsvImport = nameof(ResultsCsvImport);
+
+    /// <summary>
+    /// The keys of the CSV import controllers. ConnectivityConnection is not a CSV import and is
+    /// therefore left out.
+    /// </summary>
+    public static IReadOnlyList<string> CsvImportControllers { get; } = Array.AsReadOnly(new[]
+    {
+        MetadataCsvImport,
+        AssociationCsvImport,
+        DataQualityCsvImport,
+        MetadataTranslationsCsvImport,
+        ResultsCsvImport
+    });
     
     /// <summary>
     /// ScheduleByTechnology matches the controller segment of
@@ -93,6 +124,19 @@
     public const string ScheduleHistoryDetail = nameof(ScheduleHistoryDetail);
     public const string ScheduleByTechnology = nameof(ScheduleByTechnology);
     public const string ScheduleFrequencies = nameof(ScheduleFrequencies);
+
+    /// <summary>
+    /// The keys of the scheduling controllers. ScheduleAgents shares the prefix but belongs to the
+    /// block with LogViewer, so it is not listed here.
+    /// </summary>
+    public static IReadOnlyList<string> ScheduleControllers { get; } = Array.AsReadOnly(new[]
+    {
+        Schedule,
+        ScheduleHistory,
+        ScheduleHistoryDetail,
+        ScheduleByTechnology,
+        ScheduleFrequencies
+    });
     
     public const string Tag = nameof(Tag);
     public const string DashboardStatistics = nameof(DashboardStatistics);
@@ -102,6 +146,18 @@
     public const string Users = nameof(Users);
     public const string UserGroups = nameof(UserGroups);
     public const string Roles = nameof(Roles);
+
+    /// <summary>
+    /// The keys of the controllers that administer domains, users and roles.
+    /// </summary>
+    public static IReadOnlyList<string> UserAdministrationControllers { get; } = Array.AsReadOnly(new[]
+    {
+        Domains,
+        DomainGroups,
+        Users,
+        UserGroups,
+        Roles
+    });
 
     public const string MetadataStructure = nameof(MetadataStructure);
     public const string MetadataTypesOrder = nameof(MetadataTypesOrder);
@@ -109,6 +165,19 @@
     public const string FieldCategories = nameof(FieldCategories);
     public const string Workflows = nameof(Workflows);
     public const string Languages = nameof(Languages);
+
+    /// <summary>
+    /// The keys of the controllers that define the metadata structure.
+    /// </summary>
+    public static IReadOnlyList<string> MetadataStructureControllers { get; } = Array.AsReadOnly(new[]
+    {
+        MetadataStructure,
+        MetadataTypesOrder,
+        AssociationDefinitions,
+        FieldCategories,
+        Workflows,
+        Languages
+    });
     
     public const string CustomInterface = nameof(CustomInterface);
     public const string ListOfValues = nameof(ListOfValues);
@@ -122,6 +191,21 @@
     /// </summary>
     public const string SynonymsCustomization = FieldsKeys.Synonyms;
 
+    /// <summary>
+    /// The keys of the customization controllers. The last entry holds the value of
+    /// SynonymsCustomization, which is the route text and not the member name.
+    /// </summary>
+    public static IReadOnlyList<string> CustomizationControllers { get; } = Array.AsReadOnly(new[]
+    {
+        CustomInterface,
+        ListOfValues,
+        FieldWeighting,
+        ValueListChoicesOrder,
+        TagsCustomization,
+        PortalPersonalization,
+        SynonymsCustomization
+    });
+
     public const string Licenses = nameof(Licenses);
     public const string ApplicationSettings = nameof(ApplicationSettings);
     public const string ScheduleAgents = nameof(ScheduleAgents);
@@ -163,4 +247,14 @@
     /// </summary>
     public const string DataMarketplace = nameof(DataMarketplace);
     public const string Menu = nameof(Menu);
+
+    /// <summary>
+    /// Tells whether a controller route value is one of the given keys, for example
+    /// SearchControllers. Letter case is ignored, as it is in MVC route matching, and a missing
+    /// value belongs to no group.
+    /// </summary>
+    public static bool IsInGroup(string controller, IReadOnlyList<string> controllers)
+    {
+        return controllers.Contains(controller, StringComparer.OrdinalIgnoreCase);
+    }
 }
